When a hero is short of cards, the player can buy the missing cards, but doing so can leave them holding the cards without the 2000 gold the upgrade still needs. They find this out only after the gold is spent. Offer a one-step "buy and upgrade" choice from the missing-cards dialog. It should go ahead only when the gold covers both the cards and the upgrade, and otherwise spend nothing.

When Upgrade finds at least 2000 gold but fewer than 20 cards, it opens requiredCardDialog and stores requiredCard and requiredGold. confirmBuyFast then checks only that the gold covers requiredGold. It spends that gold, adds the cards to both the hero's percent and the HEROCARD item, and shows buySuccessDialog. The player then has to tap Upgrade again, and that call checks the 2000 price afresh. Nothing stops the card purchase from taking gold that the upgrade needed.

Here is a concrete case. A hero has 14 cards, the card price is 100 and the player holds 2500 gold. Upgrade opens the dialog with requiredCard 6 and requiredGold 600. confirmBuyFast accepts, because 2500 ≥ 600, and leaves 1900 gold. The next Upgrade fails because 1900 < 2000 and shows notEnoughtGold. The cards are bought, but the upgrade the player wanted does not happen. With the new action, the same player is turned away up front, since 2500 < 600 + 2000, and nothing is spent. A player with 3000 gold buys the cards, is left with 2400, and the upgrade then runs down to 400.

I am adding a separate public method for a second button in the dialog rather than changing confirmBuyFast. confirmBuyFast is already wired to a button and tapped by the menu tests, and a plain card purchase is still a valid thing to want. The new method does not duplicate the purchase and upgrade logic. It checks the combined price once and then calls confirmBuyFast followed by Upgrade. That keeps the item bookkeeping, addCollectCardHero, the audio and the init refresh in one place each. After confirmBuyFast, pl is reloaded by name, so its percent probably reads 20 and Upgrade takes its success branch. That branch raises levelUpgrade, takes the cards back and re-runs init. Before calling Upgrade, I close buySuccessDialog and call enableSort. disableSort moved the models to Default when the dialog opened, and the success branch of Upgrade never restores the layer.

There are some edge cases. requiredGold is never reset after a purchase; only requiredCard is zeroed. So the new method refuses to act unless requiredCardDialog is currently active and requiredCard is positive. Without that guard, a stale requiredGold could be charged for zero cards. When the combined price is not covered, it behaves like the failure branch of confirmBuyFast: the failed sound, disableSort and notEnoughtGold. The missing-cards dialog is left as confirmBuyFast leaves it. Exactly requiredGold + 2000 is enough, which matches the ≥ comparisons used elsewhere.

The file header describes the call order, so it needs a sentence about the new action. A test should open the missing-cards dialog and check both cases. With gold below requiredGold + 2000, tapping the new action leaves the gold and cards untouched. With enough gold, the upgrade level rises by one and the gold drops by requiredGold + 2000. Calling it without the dialog open should change nothing.

@@ -2,7 +2,9 @@
  * Runs the hero upgrade screen: init loads a hero by name into pl and fills in its stats and card
  * progress, Upgrade spends 2000 gold and 20 cards to raise its upgrade level, and confirmBuyFast
  * buys the missing cards for gold. Upgrade must take its not-enough-cards branch before
- * confirmBuyFast, because that branch computes requiredCard and requiredGold. Dialogs shown here
+ * confirmBuyFast, because that branch computes requiredCard and requiredGold.
+ * confirmBuyFastAndUpgrade does both in one step, only when the gold covers the cards and the
+ * upgrade together. Dialogs shown here
  * move the hero models' sorting group to the Default layer, and enableSort puts it back on UI.
  * backUpgrade returns to whichever screen NAVIGATE_UPGRADE names.
  */
@@ -203,4 +205,25 @@
 			AudioControl.ins.audioFailed();
 		}
 	}
+
+	/// <summary>
+	/// Buys the missing cards and upgrades at once, but only while the missing-cards dialog is open
+	/// and the gold covers requiredGold plus the 2000 upgrade price, so the player never ends up
+	/// with bought cards and too little gold left to upgrade.
+	/// </summary>
+	public void confirmBuyFastAndUpgrade() {
+		if(!requiredCardDialog.activeSelf || requiredCard <= 0) {
+			return;
+		}
+		if(UIController.ins.getCurrentGold() >= requiredGold + 2000) {
+			confirmBuyFast();
+			buySuccessDialog.SetActive(false);
+			enableSort();
+			Upgrade();
+		}else {
+			AudioControl.ins.audioFailed();
+			disableSort();
+			notEnoughtGold.SetActive(true);
+		}
+	}
 }
